Receiving frames from the board is fragile when a HID report goes missing or a header is corrupted. If a report in the middle of a frame is lost, the next frame's reports are glued onto the broken one. Both then fail the checksum and are thrown away together. A damaged length field can also swallow every following frame until enough bytes pile up. Waiting senders then time out for no reason. The receiver should drop a frame whose reports stop arriving. After a bad checksum it should recover any good frames already buffered instead of discarding them.

Today the receive handler collects whole reports into RecFrame as soon as the first one starts with 0xAA. It reads the length from bytes 2 and 3 and waits until it holds datalen + 5 bytes. Then it copies the buffer, clears it and checks the checksum. A bad checksum returns at once, so everything in the buffer is gone. That is only correct if each frame's reports all arrive and nothing else gets mixed in. The only way back into sync is a report that begins with 0xAA while the buffer is empty.

The first failure comes from a lost report. Take 64-byte reports and a frame A with datalen 100. It needs 105 bytes, so it spans two reports. Suppose A's second report never arrives, and then a frame B with datalen 10 comes as a single report. The handler appends B's 64 bytes to A's 64 and has 128 bytes, which is at least 105. It checksums bytes 1 to 103 of that mixture, which almost certainly fails, and drops all 128 bytes. B was perfectly good but is lost. If B was the answer a sender was waiting for through AckCmd, that sender times out.

The second failure comes from a damaged length. If A's header says 4096 instead of 100, the handler waits for 4101 bytes, about 65 reports. Every frame the board sends in that time goes into the buffer and is thrown away when the checksum finally fails. Nothing in the present code limits how long a partial frame can sit there.

I want two separate defences, because they cover different cases. The first is based on time. A frame the board sends arrives as reports in quick succession. If the next report comes much later than the previous one, the frame in progress has lost a report, and the late report is better treated as a possible new start. I record Environment.TickCount of every report in a new LastReportTick field. I clear RecFrame when a frame is in progress and the gap exceeds a new public RecFrameTimeout field, defaulting to 200 ms. A value of 0 or less turns the check off. The subtraction is written unchecked so that the wrap of TickCount after about 25 days does not fire a false timeout. After the clear, the existing rule still applies: a report that does not start with 0xAA is dropped.

The time check cannot catch the case where B follows the lost report closely. So the second defence is to resynchronise inside the buffer after a bad checksum. The sender pads every frame to whole reports, so every frame begins at a report boundary. I keep that assumption and do not scan byte by byte. A byte-level search for 0xAA would match data bytes far more often and gains nothing, since real frames never start mid-report. On a bad checksum I drop only the first report. I then move forward in steps of reportLen until I reach a buffered report whose first byte is 0xAA, and put the rest back into RecFrame. Parsing continues in a loop. With A and B above, the checksum fails, offset 64 holds B's 0xAA, and the remaining 64 bytes parse as a 10-byte frame whose checksum is good. B is delivered. With the damaged length, the frames caught in the 4101 bytes are recovered in order once the buffer completes, although late.

Once parsing loops, a good frame may no longer be the last thing in the buffer. After a frame that was recovered inside a larger buffer, more reports may follow. After a good frame I therefore continue at the report boundary after its last report, which is (datalen + 5 + reportLen - 1) / reportLen * reportLen. From there I look for the next 0xAA in the same way. In the normal case one frame fills the buffer exactly. For a 10-byte frame in 64-byte reports that offset is 64, which equals the buffer length, so parsing stops and the padding is ignored as before.

To keep this readable I split the handler into three parts. The handler itself checks the timeout, drops a stray report and appends the new one. ParseRecFrame runs the loop. DispatchRecFrame holds the old tail unchanged: it copies the data, stores UpdateRecData for CI_UpdataMC, sets AckEvent when the command matches AckCmd, and raises ComIsComplete. The order inside the dispatch stays the same, so a waiting sender is still released before the event handler runs. Its comment about Dispatcher.Invoke stays true. All of this still runs on the port thread, one report at a time, so RecFrame needs no locking. The comment that claimed a bad frame is discarded whole is no longer true and gets rewritten. The header comment gains a sentence on the timeout and the resynchronisation.

reportLen comes from args.data.Length of the report just received. Reports from the port probably all have the same length. If they did not, the boundary stepping would be wrong, but the old code's idea of a report boundary would be just as wrong. The loop condition requires at least four buffered bytes before reading the length. With unusually short reports it now waits instead of reading past the end.

One risk remains. A data byte of 0xAA that happens to sit at a report boundary inside a corrupted buffer is taken as a header. It will nearly always fail its checksum, and the loop then steps past it. If its length is large, it can hold up delivery again, but the same rescan recovers the frames behind it once it completes, and the time check drops it if a gap occurs first. Frames recovered this way arrive later than they would have, so a sender with a short timeout may still give up first. That is no worse than today, when those frames are lost outright.

Nothing visible to callers changes for well-formed traffic. Event_ComComplete keeps its signature, which matters because the main window subscribes to ComIsComplete and forwards it through Dispatcher.Invoke. UpdateRecData and both SenderPackToUsart overloads are untouched, and the send path and frame format stay as they are. The one new public member is the timeout field. It is needed so that a slow board or a test driving reports by hand can raise or disable it.

Tests should cover several cases. A single good frame still raises ComIsComplete once with the right command, data and length. A two-report frame whose second report is missing, followed straight away by a one-report frame, now yields that second frame. A corrupted header followed by good frames within the claimed length yields those frames, in order, once the buffer completes. A partial frame followed by a good frame after more than RecFrameTimeout ms yields the good frame. With the timeout set to 0, the same delay reproduces the old merging. Tests that call the handler quickly should not be affected by the 200 ms default, but any test that sleeps between reports probably has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Packs a command and its data into a frame for the board, splits it into HID reports, and
- * reassembles incoming reports into frames on the port's thread. A received frame with a good
+ * reassembles incoming reports into frames on the port's thread. A frame in progress is dropped
+ * when its next report is late by more than RecFrameTimeout ms, and after a bad checksum parsing
+ * resumes at the next buffered report that starts with 0xAA. A received frame with a good
  * checksum is copied out and stored in UpdateRecData when it carries CI_UpdataMC. It then releases
  * a sender waiting for that command through AckCmd and AckEvent, and finally raises ComIsComplete.
  * Init attaches the receive handler, so reports that arrive before it is called are not seen.
@@ -27,6 +29,11 @@
         private List<byte> RecFrame = new List<byte>();   // 正在接收的帧
         private Int32 AckCmd = -1;                          // 正在等待的应答命令, -1 为不等待
         private ManualResetEvent AckEvent = new ManualResetEvent(false);
+        private Int32 LastReportTick;                       // 上一个报告到达的 Environment.TickCount
+
+        // A frame in progress is dropped when its next report arrives more than this many ms after
+        // the previous one. 0 or less turns this off.
+        public Int32 RecFrameTimeout = 200;
 
         public void Init(object owner)
         {
@@ -84,28 +91,71 @@
         // 端口收到报告 (端口线程)
         private void UsbHidPort_OnDataRecieved(object sender, DataRecievedEventArgs args)
         {
-            Int32 i;
-            Int32 datalen;
-            byte sum = 0;
-            byte[] frame;
-            byte[] databuf;
+            Int32 now = Environment.TickCount;
+
+            // A frame in progress whose next report comes more than RecFrameTimeout ms later has
+            // lost a report, so it is dropped and the new report is taken as a possible start.
+            if (RecFrame.Count > 0 && RecFrameTimeout > 0 && unchecked(now - LastReportTick) > RecFrameTimeout)
+                RecFrame.Clear();
+            LastReportTick = now;
 
             // While no frame is in progress, a report not starting with 0xAA is dropped, so resync
             // happens only at a report boundary.
             if (RecFrame.Count == 0 && args.data[0] != 0xAA) return;
             RecFrame.AddRange(args.data);
-            // The length comes from bytes 2 and 3 of the first report. Padding after the checksum
-            // in the last report is ignored.
-            datalen = RecFrame[2] | (RecFrame[3] << 8);
-            if (RecFrame.Count < datalen + 5) return;
+            ParseRecFrame(args.data.Length);
+        }
 
-            frame = RecFrame.ToArray();
-            // The buffer is cleared before the checksum is checked, so a bad frame is discarded
-            // whole and the next report starts fresh.
-            RecFrame.Clear();
-            for (i = 1; i < datalen + 4; i++)
-                sum += frame[i];
-            if (sum != frame[datalen + 4]) return;   // 校验错误, 丢弃
+        // 从 RecFrame 取出完整的帧. reportLen is the length of the received reports; frames start
+        // at report boundaries of the buffer.
+        private void ParseRecFrame(Int32 reportLen)
+        {
+            Int32 i;
+            Int32 datalen;
+            Int32 next;
+            byte sum;
+            byte[] frame;
+            byte[] rest;
+
+            while (RecFrame.Count >= 4)
+            {
+                // The length comes from bytes 2 and 3 of the frame's first report. Padding after
+                // the checksum in the last report is ignored.
+                datalen = RecFrame[2] | (RecFrame[3] << 8);
+                if (RecFrame.Count < datalen + 5) return;
+
+                frame = RecFrame.ToArray();
+                RecFrame.Clear();
+                sum = 0;
+                for (i = 1; i < datalen + 4; i++)
+                    sum += frame[i];
+                if (sum == frame[datalen + 4])
+                {
+                    DispatchRecFrame(frame, datalen);
+                    // The rest of the frame's last report is padding.
+                    next = (datalen + 5 + reportLen - 1) / reportLen * reportLen;
+                }
+                else
+                {
+                    // 校验错误: only the first report is discarded, since the header may belong to
+                    // a frame that lost a report, or a wrong length may have swallowed later frames.
+                    next = reportLen;
+                }
+                // Parsing goes on at the next report in the buffer that starts with 0xAA. Other
+                // reports are dropped, as they are while no frame is in progress.
+                while (next < frame.Length && frame[next] != 0xAA)
+                    next += reportLen;
+                if (next >= frame.Length) return;
+                rest = new byte[frame.Length - next];
+                Array.Copy(frame, next, rest, 0, rest.Length);
+                RecFrame.AddRange(rest);
+            }
+        }
+
+        // 校验正确的帧: 复制数据, 放开等待者, 通知 (端口线程)
+        private void DispatchRecFrame(byte[] frame, Int32 datalen)
+        {
+            byte[] databuf;
 
             databuf = new byte[datalen];
             Array.Copy(frame, 4, databuf, 0, datalen);
